The housing edit page lets the user press Save even when the housing never loaded. If the server answers the initial fetch with an error status, the form silently stays blank. Save then sends that empty placeholder with PUT, and whatever record its default Id happens to point at is what the server acts on. The user gets no hint that anything went wrong until the save response comes back.

Saving should only be possible once the housing has actually loaded. When the fetch returns an error status, the user should be told right away.

Today `housing` starts as a fresh `UpdateHousingDto` so the first render has something to bind. `OnInitializedAsync` replaces it only when the GET succeeds. On any non-success status the `if` simply falls through, so the placeholder stays and nothing tells the user. The doc comment on that method says as much: a non-success status leaves housing empty with no notice. Meanwhile the Save button in `BuildCardActions` is always clickable. `Save` serializes whatever `housing` holds and PUTs it to the collection URL. Its own comment admits the risk: if the load did not succeed, the Id sent is the one a new `UpdateHousingDto` starts with.

There is a second, smaller window as well. Blazor renders once the first await in `OnInitializedAsync` yields, so the form and an enabled Save button appear before the GET has answered even in the success case. A quick click in that window also sends the placeholder.

The cause is that the component has no notion of whether `housing` came from the server. I want a single private flag that becomes true only at the end of the success branch, after every property including `Id` has been copied. That flag drives three things. The Save button gets a `Disabled` parameter of `!isLoaded`. The load failure gets an `else` branch that adds a warning to the snackbar. `Save` returns immediately when the flag is false. The early return is a backstop: the button should already be disabled, but `Save` is the one place that sends changes to the server, so I would rather it refuse on its own than trust the render state alone.

The code suggests a couple of other responses. `Save` already calls `Cancel()` to go back to `/housings` on not-found. I could do the same when the load fails, but a snackbar plus an immediate navigation is easy to miss, and leaving the user on a disabled form with a clear message is less surprising. Another option is to hide the form entirely until loaded. That would mean wrapping the whole card in a conditional and changing much more of the render tree for the same protection. Disabling one button is the smallest change that closes the hole.

Adding `Disabled` to the Save button shifts the sequence numbers in that builder. Sequence 9 goes to `Disabled` and `ChildContent` moves to 10. The numbers remain literal, fixed and increasing, which is what the existing comment about diff matching asks for. The Cancel button needs nothing, since leaving the page is always fine. No re-render needs to be forced when the flag flips: Blazor re-renders after `OnInitializedAsync` completes, and that render picks up `isLoaded = true` and enables the button. The doc comments on `OnInitializedAsync` and `Save` both describe the old behaviour and need updating. The former should say a failed load now warns and keeps Save disabled. The latter should say Save does nothing until the load succeeded.

One edge case stays as it is. An exception thrown by `GetAsync`, such as an unreachable server, still propagates out of `OnInitializedAsync`, as it does now. I am only covering the case where the server answers with an error status. Catching exceptions there would change how the page fails in a way that deserves its own decision. In that path `isLoaded` also stays false, so even if the page somehow kept rendering, Save would remain inert.

Take route Id "42" answered with 404. Today `housing` stays a blank `UpdateHousingDto`, no message appears, and Save is enabled. Clicking it PUTs the blank object with the DTO's default Id. Depending on the server, that probably yields either "Housing not found. Please try again!" plus navigation, or "Informations isn't valid". With the new lines the user immediately sees the warning "Could not load this housing, so it cannot be saved", and the Save button is disabled. Now take route Id "42" answered with 200. Before the response, Save is disabled where it used to be enabled. Afterwards every field is copied as before, `isLoaded` becomes true, and the following render enables Save. From there, saving behaves exactly as it does today.

A test with a stubbed HTTP handler should pin down three points. With a 404 on the GET, the Save button renders disabled and one warning snackbar is added. With a 200, the button is enabled after initialization completes and a click issues exactly one PUT. Before the GET completes, clicking is impossible and no PUT is sent.

@@ -36,6 +36,11 @@
         /// completes, has values to bind. OnInitializedAsync then replaces it.
         /// </summary>
         UpdateHousingDto housing = new UpdateHousingDto();
+        /// <summary>
+        /// Becomes true only once OnInitializedAsync has copied a fetched housing into housing.
+        /// Until then the Save button is disabled, so the empty placeholder is never sent.
+        /// </summary>
+        bool isLoaded;
 
         /// <summary>
         /// Centers the card by placing it in an 8-wide item between two empty 2-wide items, so the
@@ -177,7 +182,10 @@
             builder.AddComponentParameter(6, "Class", "ms-2");
             builder.AddComponentParameter(7, "Variant", Variant.Filled);
             builder.AddComponentParameter(8, "Color", Color.Primary);
-            builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(button =>
+            // Stays disabled until the housing has loaded; the re-render that follows
+            // OnInitializedAsync enables it.
+            builder.AddComponentParameter(9, "Disabled", !isLoaded);
+            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(button =>
             {
                 button.AddContent(0, "Save");
             }));
@@ -212,8 +220,9 @@
 
         /// <summary>
         /// Blazor renders once the first await yields, so the form first shows the empty housing
-        /// and fills in after this method finishes. A non-success status leaves housing empty with
-        /// no notice, and an exception from GetAsync propagates out of this method.
+        /// and fills in after this method finishes. A non-success status leaves housing empty,
+        /// shows a warning and keeps Save disabled. An exception from GetAsync still propagates
+        /// out of this method.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -240,6 +249,11 @@
                 housing.Connectors_on_the_front_panel = housingTemp.Connectors_on_the_front_panel;
                 housing.Case_color = housingTemp.Case_color;
                 housing.ImageUrls = housingTemp.ImageUrls;
+                isLoaded = true;
+            }
+            else
+            {
+                Snackbar.Add("Could not load this housing, so it cannot be saved", Severity.Warning);
             }
         }
 
@@ -250,11 +264,15 @@
 
         /// <summary>
         /// Sends the whole housing object to the collection URL with PUT. The target record is
-        /// identified only by the Id copied in OnInitializedAsync, so if the load did not succeed,
-        /// that Id is the one a new UpdateHousingDto starts with.
+        /// identified only by the Id copied in OnInitializedAsync, so Save does nothing until that
+        /// load has succeeded.
         /// </summary>
         private async void Save()
         {
+            if (!isLoaded)
+            {
+                return;
+            }
             var json = JsonConvert.SerializeObject(housing);
             var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
             HttpResponseMessage response;
